When a document type's files are updated, the file list is always cut into up to nine steps, and the smallest step may hold a single file. Four files become four steps and nine files become nine, whatever the document type. Whoever sets up the update has no influence on this, although small documents are better bundled and some types may need fewer steps. Let the creator of an update set the highest number of steps and the smallest sensible number of files per step. Values below one must be rejected. Without any setting, the split must stay exactly as it is.

The split lives in DoAktualisierung. It copies the incoming list, sets a local AnzahlParallel to 9 and makes up to nine passes. Each pass takes the remaining count divided by the passes left, but at least one file, and hands those files to a new CDatenaktualisierung_DateiContent_DokumenteVonListe that is inserted after the current step. The 9 and the 1 are both literals in the method body, so nothing outside can influence them.

That is fine for a long list and clumsy for a short one. With four files the first pass computes 4 / 9, which is 0, Math.Max lifts it to 1, and the same happens until the list is empty. The result is four steps with one file each. With nine files it is nine steps of one file. Each of them is a separate step in the parent with its own label, and probably brings its own start checks and bookkeeping.

Whether that is good depends on the document type. Large files probably gain from being spread over several steps, while many tiny ones gain more from being bundled. The class already receives its type through the constructor, and CDocumentTyp is what creates it, so the knowledge about a sensible split sits with the creator and not in this loop. What is missing is a way to pass it in.

Two numbers describe the need. One is the upper limit on the number of steps, today 9. The other is the number of files below which a further step is not worth having, today effectively 1. A limit alone does not solve the short list: lowering it to 3 would merge four files into three steps, but it would also squeeze a list of several hundred files into three. A minimum alone gives no way to hold a type down to one or two steps.

I make both values properties, MaxAnzahlTeile and MinDateienProTeil, backed by fields that the constructor fills from two named constants. Extra constructor parameters would also work, but two bare integers side by side are easy to swap at the call, and the three-argument constructor is called by CDocumentTyp and probably by the derived MFO, MFW and PRJ classes as well. With properties that signature stays as it is, the creator can use an object initializer, and a derived class can assign the values in its own constructor.

A virtual getter per value would match the many small overrides in this class, and I did consider it. It would tie the split to the subclass, though, and most types apparently share this one class and differ only in the CDocumentTyp they carry. A per-instance value covers both cases.

The arithmetic moves into a static method, GetTeilgroessen, which takes the file count and the two settings and returns the size of each step. It first decides how many steps there are: the file count divided by the minimum, capped by the maximum, and never less than one as long as there is a file. Then it divides what remains by the steps left, just as the loop does today. Deciding the number up front matters, because a minimum applied pass by pass could leave a last step with only a leftover file or two.

The defaults have to reproduce today's split. For 20 files the present loop gives 2, 2, 2, 2, 2, 2, 2, 3, 3. The new calculation gets 20 / 1, capped to 9 steps, and then 20 / 9, 18 / 8 and so on, which are the same divisions and the same sizes. For four files it gets four steps, and 4 / 4, 3 / 3, 2 / 2 and 1 / 1 give one file each, as now. From nine files upward the present Math.Max never takes effect, since the remainder always covers the passes left; below nine, both ways produce one file per step.

With a minimum of 5 the picture changes as intended. Four files give 4 / 5, which is 0 and is raised to one step holding all four. Twenty files give four steps of 5. Twenty-three files also give four steps, with sizes 5, 6, 6 and 6, so the remainder is spread out and does not become a fifth step of three files. Fifty files would allow ten steps, the limit of 9 applies, and the sizes are 5, 5, 5, 5, 6, 6, 6, 6, 6.

The minimum cannot always be met: a list shorter than the minimum still has to be loaded, so it becomes one step below the minimum. In every other case the smallest size is the file count divided by the number of steps, rounded down, and because the number of steps is at most the count divided by the minimum, that size never falls under it. An empty list returns no sizes, so no step is inserted, which is what the break on a count of 0 achieves now.

A maximum of 0 would have no sensible meaning, and a minimum of 0 would end in a division by zero far away from the line that set it. Both setters therefore throw ArgumentOutOfRangeException for anything below 1, at the moment of the wrong assignment. Silently correcting the value to 1 would hide a mistake in the code that configures the update. I set no upper bound, since a large minimum only means a single step and a large maximum is limited by the number of files.

Once the sizes are known in advance, the working copy is no longer needed. It exists only because the loop takes files off the front, and GetRange with a running start index reads the same files in the same order without altering the caller's list. Each step still receives a list of its own, because GetRange returns a new one. The numbering as i + 1 and the InsertAfter call stay as they stand, so the order of insertion and the labels do not shift.

The values are read when DoAktualisierung runs, so they have to be assigned before that; a later assignment has no effect on steps already inserted. That belongs in the property comments. The comment at the top of the file describes the splitting too, and it should mention the two settings so that a reader finds them without going through the loop.

A test can pin most of this on GetTeilgroessen without a parent or a web server. With 9 and 1 it should return the nine sizes above for 20 files, four ones for 4 files and nothing for 0. With a minimum of 5 it should cover 4, 20, 23 and 50 files, and with a maximum of 1 it should return the whole count as a single size. For any input the sizes should add up to the file count. The setters need one check each that 0 is refused and 1 accepted.

@@ -1,8 +1,9 @@
 /*
  * Downloads the contents of one document type's files from the web server and saves each file as a
  * document of that type. DoAktualisierung does not load files itself: it splits the file list into
- * numbered batch steps inserted into the parent. Each batch calls back through the internal _P
- * methods to run the single-file download, read the network setting and check access. OnDataLoaded
+ * numbered batch steps inserted into the parent. MaxAnzahlTeile limits the number of batches and
+ * MinDateienProTeil keeps them from becoming too small. Each batch calls back through the internal
+ * _P methods to run the single-file download, read the network setting and check access. OnDataLoaded
  * then turns the received XML into a document and saves it, and the m_bFromDokumentenAnhang flag
  * relaxes the network and access requirements.
  */
@@ -26,13 +27,24 @@
 {
     class CDatenaktualisierung_DateiContent_Dokument : CDatenaktualisierung_StammdatenDateiContent_MFBase
     {
+        /// <summary>
+        /// Split used unless the creator of the step chooses another one: at most nine batches,
+        /// each of which may hold a single file.
+        /// </summary>
+        const int DefaultMaxAnzahlTeile = 9;
+        const int DefaultMinDateienProTeil = 1;
+
         CDocumentTyp m_Typ;
+        int m_MaxAnzahlTeile;
+        int m_MinDateienProTeil;
 
         public CDatenaktualisierung_DateiContent_Dokument(CAssistentSchritt_DatenaktualisierungBase _Parent, CDatenaktualisierung_Dateiliste _Dateiliste, CDocumentTyp _Typ)
             : base(_Parent, _Dateiliste)
         {
             m_Typ = _Typ;
             m_bUpdateOnlyExistentFiles = false;
+            m_MaxAnzahlTeile = DefaultMaxAnzahlTeile;
+            m_MinDateienProTeil = DefaultMinDateienProTeil;
         }
 
         protected override CDatenaktualisierungNetworkProperty GetNetwork()
@@ -41,6 +53,40 @@
             // network configuration for this type decides.
             if (m_bFromDokumentenAnhang) return CDatenaktualisierungNetworkProperty.Always;
             return CDatenaktualisierungNetworkConfig.GetDatenaktualisierungNetworkPropertyFromDocTyp(m_Typ);
+        }
+
+        /// <summary>
+        /// Highest number of batches the file list is split into. With 1, all files go into a
+        /// single batch. The value is read when the step runs, so it must be set before that.
+        /// Values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxAnzahlTeile
+        {
+            get { return m_MaxAnzahlTeile; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Interner Fehler: MaxAnzahlTeile muss mindestens 1 sein");
+
+                m_MaxAnzahlTeile = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest number of files a batch should hold. Only a list that is shorter than this
+        /// gives a smaller batch, which then holds the whole list. The value is read when the step
+        /// runs, so it must be set before that. Values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int MinDateienProTeil
+        {
+            get { return m_MinDateienProTeil; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Interner Fehler: MinDateienProTeil muss mindestens 1 sein");
+
+                m_MinDateienProTeil = value;
+            }
         }
 
         public override string GetBezeichnung()
@@ -129,29 +175,20 @@
 
         protected override void DoAktualisierung(List<string> DownloadDateiliste, List<(string, CSuccessResult)> NichtSynchronisiert)
         {
-            // Works on a copy because the loop removes files as it hands them out, which leaves
-            // the caller's list unchanged.
-            List<string> TempDownloadDateiliste = new List<string>();
-            TempDownloadDateiliste.AddRange(DownloadDateiliste);
-
-            // Splits the list into at most 9 batches. Each pass takes the remaining count divided
-            // by the passes left, but at least one file, so the last pass divides by 1 and takes everything that remains.
-            // With 20 files the batches hold 2,2,2,2,2,2,2,3,3.
-            int AnzahlParallel = 9;
-            for (int i = 0; i < AnzahlParallel; i++)
-            {
-                // An empty list creates no batches. With fewer than nine files, such as 4, each
-                // pass takes one file, which gives four batches before this break.
-                if (TempDownloadDateiliste.Count == 0)
-                    break;
+            // The batch sizes are fixed before the first batch is created. An empty list gives no
+            // sizes and therefore no batches.
+            List<int> Teilgroessen = GetTeilgroessen(DownloadDateiliste.Count, m_MaxAnzahlTeile, m_MinDateienProTeil);
+
+            // Hands the files out in list order. The caller's list is only read.
+            int ErsteDatei = 0;
+            for (int i = 0; i < Teilgroessen.Count; i++)
+            {
+                int AnzahlAbzugeben = Teilgroessen[i];
                 
-                List<string> TempDateien = new List<string>();
-                int AnzahlAbzugeben = Math.Max(1, TempDownloadDateiliste.Count / (AnzahlParallel - i));
-                for (int j = 0; j < AnzahlAbzugeben; j++)
-                {
-                    TempDateien.Add(TempDownloadDateiliste[0]);
-                    TempDownloadDateiliste.RemoveAt(0);
-                }
+                // GetRange returns a new list, so every batch owns its files.
+                List<string> TempDateien = DownloadDateiliste.GetRange(ErsteDatei, AnzahlAbzugeben);
+                ErsteDatei += AnzahlAbzugeben;
+
                 // Batches are numbered from 1 through i + 1 and share this step as their owner,
                 // which supplies the command, the labels and the single-file download.
                 m_Parent.InsertAfter(new CDatenaktualisierung_DateiContent_DokumenteVonListe(m_Parent, this, TempDateien, i + 1), this);
@@ -159,6 +196,35 @@
         }
 
         /// <summary>
+        /// Returns the number of files for each batch, in batch order. The sizes add up to
+        /// AnzahlDateien and differ by at most one. MaxTeile and MinDateien must be at least 1.
+        /// With 20 files, at most 9 batches and at least 1 file the sizes are 2,2,2,2,2,2,2,3,3;
+        /// with at least 5 files they are 5,5,5,5.
+        /// </summary>
+        internal static List<int> GetTeilgroessen(int AnzahlDateien, int MaxTeile, int MinDateien)
+        {
+            List<int> Teilgroessen = new List<int>();
+            if (AnzahlDateien <= 0)
+                return Teilgroessen;
+
+            // Rounding down keeps every batch at MinDateien or above. A list shorter than
+            // MinDateien would give 0 batches here and still needs one.
+            int AnzahlTeile = Math.Max(1, Math.Min(MaxTeile, AnzahlDateien / MinDateien));
+
+            // Each pass takes the remaining count divided by the batches left, so the last pass
+            // divides by 1 and takes everything that remains.
+            int Verbleibend = AnzahlDateien;
+            for (int i = 0; i < AnzahlTeile; i++)
+            {
+                int Teilgroesse = Verbleibend / (AnzahlTeile - i);
+                Teilgroessen.Add(Teilgroesse);
+                Verbleibend -= Teilgroesse;
+            }
+
+            return Teilgroessen;
+        }
+
+        /// <summary>
         /// The internal _P wrappers expose protected members to the batch class, which does not
         /// derive from this class and so could not call them directly.
         /// </summary>
